The property dialog supports two versions of the host's properties-window interface, but only the second one does anything. A host that talks to the first version gets no defaults and never sees the property form. Its SetDefaultProperties leaves the host without trader params, and its ShowProperties reports success without showing anything. First-version hosts should get the same behaviour as second-version hosts. That means the same default params, and the same form with the same caption, icon and layout. A cancelled form should report false and leave the params as they were.

Today the class implements two interfaces for the same job. One is the first-version properties window, whose members receive an MTPA_MCSymbolInfo. The other is the second version, whose members receive an MTPA_MCSymbolInfo2. The second-version members do the real work. SetDefaultProperties initialises the shared plugin from the host and casts Host.TraderAdditionalParams with "as". If that gives null, it makes a fresh TraderAdditionalParams, then assigns the result back to the host. ShowProperties also initialises the plugin. It then builds a TraderAdditionalParamsForm, applies the layout and OEM flag, prefixes the caption, sets the icon and creates the control. After that it calls Execute and writes frm.TraderAdditionalParams back only when Execute succeeds.

The first-version members are explicit interface implementations whose bodies are a bare return true. Their own doc comment says so: they accept the call and report success without doing anything. For a host that only speaks the first version, the plugin looks configured. In fact Host.TraderAdditionalParams is never set to a usable object, Plugin_ is never created through this path, and the user never gets a chance to edit anything. Reporting true from ShowProperties without showing a window is the worst part. The host is told the user accepted properties that were never offered.

The cause is simply that the working logic sits inside the second-version methods. Those methods differ from the first-version ones only in the type of their last parameter. Neither second-version method touches _SymbolInfo. Everything they need comes from Host, ParentHWND and the instance fields CommonRegKey_, Caption_, AppIcon_, FrmLayout_ and isOEM. So nothing stops the first version from doing exactly the same thing.

I could copy the two second-version bodies into the first-version members. That would double the form setup, and any later change to the caption format or the Execute arguments would have to be made twice. Instead I move the logic into private helpers that take only what both versions share. ApplyDefaultProperties takes the host, and ShowPropertiesForm takes the parent handle and the host. All four interface members become one-line calls into those helpers. I also split form construction into CreatePropertiesForm. Building and configuring the form is a separate concern from running it and copying the result back, and it keeps ShowPropertiesForm short.

I considered a second option: make the first-version members cast or convert their symbol info into the second-version type and call the second-version methods through an interface cast. That would mean inventing a conversion between two host types I do not control, only to pass along a value nobody reads. Taking the symbol info out of the shared path entirely is simpler and honest about what the logic depends on.

The helpers keep the second-version behaviour exactly. ApplyDefaultProperties calls InitializePlugin(Host) first, does the "as" cast and falls back to a new Fenvivia.TraderAdditionalParams on null. The null case covers both a missing value and a value of another type, and the helper assigns the result back and returns true. ShowPropertiesForm calls InitializePlugin(Host), gets a configured form and calls Execute with ParentHWND and Plugin_. It also passes Host.TraderAdditionalParams as TraderAdditionalParams, CommonRegKey_ and false, the same arguments as before. It returns false when Execute returns false, and otherwise copies frm.TraderAdditionalParams into the host and returns true. The existing comments about the "as" cast, the assign-back, the caption prefix and the false-leaves-params-untouched rule move with the code, so they stay true.

A second-version host sees no difference. Suppose the caption is "X" and the form's own title is "Params". Before and after, the window is titled "X / Params", gets AppIcon_, and is laid out with FrmLayout_ and isOEM. If a second-version host holds a TraderAdditionalParams, SetDefaultProperties leaves that same object in place before and after. If it holds null, the host gets a fresh one in both cases.

The visible change is for a first-version host. Take a host whose TraderAdditionalParams is null. It calls SetDefaultProperties through the first interface. Today it gets true and still holds null. After the change it gets true and holds a new TraderAdditionalParams. Then it calls ShowProperties and the user cancels, so Execute returns false. Today that call returns true without any window. After the change the form appears with the same title and icon as above, the call returns false, and the host's params are still the object set by SetDefaultProperties. If the user accepts, the call returns true and the host holds frm.TraderAdditionalParams. The task asks for this difference, and I will say so in the class header comment.

Plugin_ is affected too. Before, a first-version-only host never reached InitializePlugin(MTPA_HOST_ITradingPlugin), so Plugin_ stayed null unless the static overload had been called elsewhere. Now both first-version members go through the helpers, which call InitializePlugin(Host) first. Once Plugin_ exists, the null check leaves it alone. A host that uses both interface versions, or several dialog instances, still shares one PluginControl, and the first call to reach it wins as before. The doc comment on the host-based InitializePlugin should now say that both interface versions reach it. Its statement about doing nothing once Plugin_ exists stays true.

One edge case worth keeping is ShowProperties being called without a prior SetDefaultProperties. In that case Host.TraderAdditionalParams may be null or of another type, and the "as" cast hands null to Execute. I keep that as it is rather than creating defaults inside ShowPropertiesForm. Creating defaults there would mean a cancelled form still changes the host's params, which breaks the stated rule that a false result leaves them untouched. It would also change second-version behaviour, which the task does not ask for.

The helpers are private, and the interface members stay explicit implementations with unchanged signatures. So nothing public changes, and a subclass such as YFPropertyDlg, which derives from this class, still compiles, can call the same constructors and inherits the same public static members. The names ApplyDefaultProperties, ShowPropertiesForm and CreatePropertiesForm are private, so they cannot clash with anything a subclass declares. InitializePlugin, Writelog and CLSID_ keep their names and visibility. The MTPA_ITradingPluginInfo members are untouched.

The file header currently says the first-version members only return true. After the change that is false, so I rewrite that sentence. The header will say that SetDefaultProperties and ShowProperties in both versions share the same behaviour through common helpers, and that neither version consults the symbol info. The first-version region's doc comment, which says the members do nothing, is replaced with comments that describe the defaults and the form. The sentence about Writelog stays as it is, since that method is unchanged.

The helpers need no new imports. TraderAdditionalParams, TraderAdditionalParamsForm and Fenvivia.TraderAdditionalParams come from the Fenvivia namespace, which is already imported and already used the same way. MTPA_HOST_ITradingPlugin comes from ATPluginInterface. Every member called on the form is already called in the current ShowProperties: SetLayout, Text, Icon, CreateControl, Execute and TraderAdditionalParams.

A test should pin down several cases with a fake MTPA_HOST_ITradingPlugin whose TraderAdditionalParams property records assignments. First, calling SetDefaultProperties through the first interface on a host holding null leaves a TraderAdditionalParams in place and returns true. Second, the same call on a host already holding one keeps the same instance. Third, both interface versions produce identical results for identical hosts. Fourth, the caption is built as Caption_ + " / " + the form's own title. The Execute outcome needs a driven form or manual check. On failure, first-version ShowProperties must return false without assigning to the host. On success, it must assign the form's params and return true.

@@ -2,10 +2,11 @@
  * Hosts the trading plugin's property window and plugin info for the host application, through the
  * first and second versions of its properties-window interface. A single static PluginControl is
  * shared by all instances. Whichever InitializePlugin overload first finds it null creates it, and
- * later calls keep it. The second-version SetDefaultProperties makes sure the host holds a
- * TraderAdditionalParams. The second-version ShowProperties runs a TraderAdditionalParamsForm over
- * the host's params and writes the result back only when the form succeeds. The first-version
- * members only return true, and Writelog appends a timestamped line to a daily log file.
+ * later calls keep it. SetDefaultProperties in both interface versions makes sure the host holds a
+ * TraderAdditionalParams. ShowProperties in both versions runs a TraderAdditionalParamsForm over
+ * the host's params and writes the result back only when the form succeeds. The two versions differ
+ * only in the symbol info type they receive, which neither consults, so both route through the
+ * same shared helpers. Writelog appends a timestamped line to a daily log file.
  */
 using System;
 using System.Drawing;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Host-based counterpart of the static initializer, taking the plugin from host.Plugin; it
-        /// does nothing once Plugin_ exists.
+        /// does nothing once Plugin_ exists. Both interface versions reach it through the shared
+        /// helpers before touching the host's params.
         /// </summary>
         void InitializePlugin(MTPA_HOST_ITradingPlugin host)
         {
@@ -119,17 +121,21 @@
             }
         }
         /// <summary>
-        /// The first-version interface members accept the call and report success without doing
-        /// anything.
+        /// First-version hosts get the same defaults as second-version hosts; the symbol info is
+        /// not needed to build them.
         /// </summary>
         bool MTPA_ITradingPluginPropertiesWindow.SetDefaultProperties(MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo MCSymbolInfo)
         {
-            return true;
-        }
-
+            return ApplyDefaultProperties(Host);
+        }
+
+        /// <summary>
+        /// Shows the same property form as the second version. Returns false when the form does
+        /// not succeed, leaving the host's params untouched.
+        /// </summary>
         bool MTPA_ITradingPluginPropertiesWindow.ShowProperties(ulong ParentHWND, MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo MCSymbolInfo)
         {
-            return true;
+            return ShowPropertiesForm(ParentHWND, Host);
         }
 
         #endregion
@@ -137,6 +143,24 @@
         #region MTPA_ITradingPluginPropertiesWindow2 Members
 
         bool MTPA_ITradingPluginPropertiesWindow2.SetDefaultProperties(MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo2 _SymbolInfo)
+        {
+            return ApplyDefaultProperties(Host);
+        }
+
+        bool MTPA_ITradingPluginPropertiesWindow2.ShowProperties(ulong ParentHWND, MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo2 _SymbolInfo)
+        {
+            return ShowPropertiesForm(ParentHWND, Host);
+        }
+        #endregion
+
+        #region Shared property handling
+
+        /// <summary>
+        /// Makes sure the host holds a TraderAdditionalParams. Both interface versions use this
+        /// from SetDefaultProperties, since the defaults depend only on the host and not on the
+        /// symbol info each version passes.
+        /// </summary>
+        private bool ApplyDefaultProperties(MTPA_HOST_ITradingPlugin Host)
         {
             InitializePlugin(Host);
 
@@ -154,10 +178,32 @@
             return true;
         }
 
-        bool MTPA_ITradingPluginPropertiesWindow2.ShowProperties(ulong ParentHWND, MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo2 _SymbolInfo)
+        /// <summary>
+        /// Runs the property form over the host's params for either interface version and writes
+        /// the result back only when the form succeeds.
+        /// </summary>
+        private bool ShowPropertiesForm(ulong ParentHWND, MTPA_HOST_ITradingPlugin Host)
         {
             InitializePlugin(Host);
 
+            TraderAdditionalParamsForm frm = CreatePropertiesForm();
+
+            // Passes the parent handle, the shared plugin, the host's current params and the
+            // registry key. A false result leaves the host's params untouched and reports false.
+            if (frm.Execute(ParentHWND, Plugin_, Host.TraderAdditionalParams as TraderAdditionalParams, CommonRegKey_, false) == false)
+            {
+                return false;
+            }
+            Host.TraderAdditionalParams = frm.TraderAdditionalParams;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the property form with this dialog's layout, caption and icon, ready to execute.
+        /// </summary>
+        private TraderAdditionalParamsForm CreatePropertiesForm()
+        {
             TraderAdditionalParamsForm frm = new TraderAdditionalParamsForm();
             frm.SetLayout(FrmLayout_, isOEM);
             // Prefixes the plugin caption to the form's own title, so caption "X" and title
@@ -167,16 +213,9 @@
 
             frm.CreateControl();
 
-            // Passes the parent handle, the shared plugin, the host's current params and the
-            // registry key. A false result leaves the host's params untouched and reports false.
-            if (frm.Execute(ParentHWND, Plugin_, Host.TraderAdditionalParams as TraderAdditionalParams, CommonRegKey_, false) == false)
-            {
-                return false;
-            }
-            Host.TraderAdditionalParams = frm.TraderAdditionalParams;
-
-            return true;
-        }
+            return frm;
+        }
+
         #endregion
 
         #region MTPA_ITradingPluginInfo Members
